When a PKG segment arrives with more than eight fields, the extra text is thrown away: parsing only reports that data is being lost, and writing the segment back omits it. The class already has twenty AdditionalValue properties ordered 9 to 28, yet parsing never fills them and GetER7 never writes them.

Fields 9 to 28 should survive a read and a write unchanged, and values set by hand should be written too. Parsing should set all twenty, null where the segment ends earlier. The data-loss error should remain only for segments with more than 28 fields. Segments without extra content must be written as today.

The parser splits the segment text on options.FieldSep and compares the number of parts with nine, the segment name plus eight fields. Anything longer sets parserErrors to "Data is being LOST: PKG has too much data." and the assignments then end at position 8 with GlobalTradeItemNumber. The message is accurate: whatever sits at index 9 or beyond is read by nothing, and once the split array goes out of scope the text is gone.

The writer has the matching gap. It starts the list with "PKG", ends it with GlobalTradeItemNumber, and joins exactly nine entries. So even a caller who sees the error and places the lost text into AdditionalValue1 by hand gets nothing for it in the output. The properties exist, they are marked DataMember, and their classification order runs from 9 up to 28, directly after the eight numbered fields. That order is as good a statement of intent as the class offers about where such values belong in the segment.

I therefore treat the classification order as the field number: AdditionalValue1 holds field 9 and AdditionalValue20 holds field 28. The HL7Field attributes on these properties all say position 1 without a data type code, which cannot be a real text position for twenty different values. I leave those attributes alone, because something that reads them by reflection probably exists and I have no reason to disturb it, but the comment on the properties has to say which of the two numbers counts. Otherwise the next reader finds a parser that appears to contradict its metadata.

A single new list property for the overflow would be shorter to code, since a loop could fill it. I decide against it because it would add another serialized member for something the class already models, and it would leave twenty properties that still do nothing. Reflection over the property names would avoid the long run of assignments, but the parser spells out each position on its own line, and explicit lines keep the pairing of number and property easy to check by eye.

For reading, I take the split text as it stands and do not send it through ParseTextAtPositionIntoData. Nothing says what type an extra field has, so there is nothing to parse it into, and the helper may probably do more to a string than copy it. Copying the part directly means that component separators or escape sequences inside an extra field come back out exactly as they came in, because the writer also adds these strings without conversion. A small private helper does the bounds check and returns null when the segment ends before the requested field.

The error limit has to move with the storage. If a ten-part segment keeps all its text, a message that data is being lost is simply false. The new limit is the name plus field 28, so 29 parts pass and 30 parts still set the same message with the same wording. In that last case the first 28 fields are kept and only the remainder is dropped. I put the 28 in a named constant so that the check is tied to the last property and does not float as a bare number. Someone who relies on the error to spot any segment longer than nine parts will notice the difference, which is why the request states it openly.

The writer needs care so that ordinary segments do not change. Always adding twenty more entries would put twenty extra separators on every PKG segment, and both the PACKAGING group and the PACKAGING_MFN_M16 group render their PKG through GetER7, so that noise would spread into whole messages. Instead I gather the twenty values in order, step back from the end past every null or empty one, and add only what remains. With none set, the list holds the same nine entries as now.

Take "PKG|1||||||||X9", which splits into ten parts with "X9" at index 9. Today ten is greater than nine, so the error is set, and the output is "PKG|1|||||||", assuming the empty fields yield empty text. With the change, AdditionalValue1 becomes "X9", parserErrors is not set by this check, one extra entry is added, and the output is "PKG|1||||||||X9", identical to the input.

A gap must hold its place. In "PKG|2||||||||||B" the "B" is field 11, so the first two additional values are empty strings and the third is "B". Stepping back from the end stops at the third, so all three are added and "B" stays at field 11. Skipping every empty value instead of only the trailing ones would slide it to field 9, which is exactly the shift of positions this class must avoid.

Trailing separators with nothing after them are the one thing that does not come back literally. "PKG|1||||||||" has ten parts, the last of them empty. It sets the error today although no content is lost; afterwards it passes quietly and is written with nine entries, the same text as today. I prefer that to telling null from empty, because a form or a deserializer could easily leave an empty string in AdditionalValue20 and so produce a long tail of separators.

Parsing assigns all twenty properties every time, with null for fields the segment does not have. An object used for a second segment therefore does not carry extras over from the first. It also means that an additional value set before parsing is replaced, which fits a method whose job is to fill the object from text. A value set by hand that contains the field separator would split into two fields on the next read; the raw writing makes that the caller's concern.

Tests should pin down the two round trips above, and a nine-part segment whose output gains no separators. They should also cover the edges of the limit: 29 parts set no error and return field 28 in AdditionalValue20, while 30 parts set the existing message and still keep that field. One more case should set only AdditionalValue3 by hand and expect it at field 11, and another should parse a long segment and then a short one into the same object and expect null in the additional values.

@@ -2,9 +2,11 @@
  * Models one PKG segment of an HL7 v2 message as typed properties and converts between its
  * delimited text and those properties. ConsumeTextSegment splits the incoming segment text on the
  * configured field separator. It records a parser error when there are more parts than the segment
- * name plus eight fields, then fills positions 1 through 8 using the base class helper
- * ParseTextAtPositionIntoData. GetER7 goes through the same eight properties in the same order,
- * turns each into text, and joins them after the "PKG" name with the same separator. The HL7Field
+ * name plus 28 fields, then fills positions 1 through 8 using the base class helper
+ * ParseTextAtPositionIntoData and copies the text of positions 9 through 28 into AdditionalValue1
+ * through AdditionalValue20. GetER7 goes through the same properties in the same order, turns each
+ * into text, leaves out the additional values after the last one that has text, and joins the rest
+ * after the "PKG" name with the same separator. The HL7Field
  * attributes tie each property to a field position, repetition flag, required flag and data type
  * code for each HL7 version, and PropertyClassification gives a label and an order. The field
  * positions in the parser, the writer and the attributes must agree, or a value read from one
@@ -126,7 +128,8 @@
 /// <summary>
 /// Each AdditionalValue property carries HL7Field entries for v2.3 through v2.7 at position 1 with
 /// no data type code, and is ordered 9 onward in PropertyClassification, after the eight numbered
-/// fields.
+/// fields. That order, not the attribute position, is the field number in the segment text:
+/// AdditionalValue1 holds field 9 and AdditionalValue20 holds field 28.
 /// </summary>
 [HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False)]
 [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False)]
@@ -355,6 +358,18 @@
 [DataMember]
 [PropertyClassification("AdditionalValue20", 28)]
 public string AdditionalValue20 { get; set; }
+
+        // Highest field number that has a property: AdditionalValue20 holds the text of field 28.
+        private const int LastAdditionalField = 28;
+
+        /// <summary>
+        /// Returns the text of an extra field exactly as it stands in the segment, or null when the
+        /// segment ends before that field.
+        /// </summary>
+        private static string GetExtraFieldText(string[] data, int position)
+        {
+            return data != null && data.Length > position ? data[position] : null;
+        }
 
         /// <summary>
         /// Fills the properties from the raw text of one segment. Index 0 of the split is the
@@ -366,15 +381,15 @@
             // The split is done on options.FieldSep, the same separator GetER7 joins with, so text
             // parsed and written with the same options keeps its field boundaries.
             string[] data = segmentTextData.Split(options.FieldSep);
-            // A segment with the name plus all eight fields splits into nine parts. Nine or fewer
-            // parts pass without an error.
+            // The name plus every field up to LastAdditionalField splits into 29 parts. That many
+            // or fewer pass without an error, because each of them has a property to go to.
             if(data == null || data.Length == 0)
             {
                 // parserErrors is replaced by a new one-element array, not appended to, so this
                 // message holds only the errors set here.
                 this.parserErrors = new string[]{"PKG segment data missing."};
             }
-            else if(data.Length > 9) this.parserErrors = new string[]{"Data is being LOST: PKG has too much data."};
+            else if(data.Length > LastAdditionalField + 1) this.parserErrors = new string[]{"Data is being LOST: PKG has too much data."};
             // Each call passes the split array, the index, the options, the target type and a
             // "PKG.n" label for that position. The cast to the property type must match the typeof
             // argument, or the cast throws InvalidCastException at run time.
@@ -390,6 +405,28 @@
             // This position is read for every message no matter which version's attributes apply,
             // as the attributes on GlobalTradeItemNumber give only v2.8 and v2.8.1.
             GlobalTradeItemNumber = (CWE)ParseTextAtPositionIntoData(data, 8, options, typeof(CWE), "PKG.8");
+            // Extra fields have no known type, so their text is kept as it is. All twenty are
+            // assigned each time, so nothing stays behind from a segment parsed earlier.
+            AdditionalValue1 = GetExtraFieldText(data, 9);
+            AdditionalValue2 = GetExtraFieldText(data, 10);
+            AdditionalValue3 = GetExtraFieldText(data, 11);
+            AdditionalValue4 = GetExtraFieldText(data, 12);
+            AdditionalValue5 = GetExtraFieldText(data, 13);
+            AdditionalValue6 = GetExtraFieldText(data, 14);
+            AdditionalValue7 = GetExtraFieldText(data, 15);
+            AdditionalValue8 = GetExtraFieldText(data, 16);
+            AdditionalValue9 = GetExtraFieldText(data, 17);
+            AdditionalValue10 = GetExtraFieldText(data, 18);
+            AdditionalValue11 = GetExtraFieldText(data, 19);
+            AdditionalValue12 = GetExtraFieldText(data, 20);
+            AdditionalValue13 = GetExtraFieldText(data, 21);
+            AdditionalValue14 = GetExtraFieldText(data, 22);
+            AdditionalValue15 = GetExtraFieldText(data, 23);
+            AdditionalValue16 = GetExtraFieldText(data, 24);
+            AdditionalValue17 = GetExtraFieldText(data, 25);
+            AdditionalValue18 = GetExtraFieldText(data, 26);
+            AdditionalValue19 = GetExtraFieldText(data, 27);
+            AdditionalValue20 = GetExtraFieldText(data, LastAdditionalField);
         
         }
 
@@ -399,7 +436,7 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // The list always receives nine entries: the name and eight fields.
+            // The list always receives at least nine entries: the name and the eight numbered fields.
             List<string> segParts = new List<string>();
             segParts.Add("PKG");
             
@@ -417,8 +454,23 @@
             segParts.Add(GetER7TextForSegmentPart(FutureItemPriceEffectiveDate, options));
             segParts.Add(GetER7TextForSegmentPart(GlobalTradeItemNumber, options));
             
-            // Nine entries always give eight separators, so trailing empty fields stay in the
-            // output. For example, if only SetIdPKG is "1" and every other part yields empty text,
+            // The additional values are added as raw strings, in field order from 9 to 28.
+            string[] additionalValues = new string[]
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+                AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+                AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+                AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+            // Only empty values after the last one with text are left out. An empty value before it
+            // is still added, so the later ones keep their field numbers.
+            int usedCount = additionalValues.Length;
+            while(usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1])) usedCount--;
+            for(int i = 0; i < usedCount; i++) segParts.Add(additionalValues[i]);
+
+            // Without additional values, nine entries always give eight separators, so trailing
+            // empty numbered fields stay in the output. For example, if only SetIdPKG is "1" and
+            // every other part yields empty text,
             // the result with '|' is "PKG|1|||||||".
             return string.Join(options.FieldSep.ToString(), segParts.ToArray());
         }
